An animal group event looks up its group controller by ID only once, when it is loaded or initialised. If the controller is not registered at that moment, the event never finds it. Saving, the periodic destroy check and, for herds, destruction then fail on the missing controller, and the jump to the herd does nothing. The event should pick up its group as soon as it becomes available. Until then it should save with the right ID, stay open until its timer or the general checks end it, and be destroyable. Behaviour for groups found straight away must not change.

The event gets its controller from AIAnimalManager.GetAIControllerAs in two places, Load and AfterInitAnimalGroup, and each stores whatever comes back. Neither keeps the ID itself. If the lookup finds nothing, the event holds a null and has no means of asking again, because the only number that could identify the group has been dropped. TryGoToLocation already compares the controller with null, so a miss is evidently a state this class expects. The other readers do not allow for it.

Take an event loaded with controller ID 7 while the manager has no controller 7 yet. Under the present lines the field is null. With the timer still running, UpdateAIEventAndCheckDestroy goes on to CaluclateEventMainUpdateInfo and throws a NullReferenceException. Registering controller 7 a moment later does not help, since nothing repeats the lookup. Save throws on the ID read, and DestroyBoth for a HERD group throws before it reaches base.DestroyBoth, so the base part of the teardown is skipped. Under the new lines the event remembers 7, the next read through GetAIControllerAnimalGroup finds the controller, and the destroy check proceeds as for any other event.

The cause is the lost ID more than the missing checks, so I keep the ID in the event and let GetAIControllerAnimalGroup repeat the lookup while the field is null. Null checks alone would stop the exceptions but leave the event permanently cut off from a group that does exist: a herd would never be told to leave the map and a failed group would never end its event. Once a controller is found, the getter returns the stored reference and does no further lookup.

I keep the immediate lookup in Load and AfterInitAnimalGroup instead of relying wholly on the first read. An event whose controller is present binds it at the same moment as today, even if the manager were to drop that controller before anyone reads it. The late lookup only matters where the first one came back empty.

The destroy check needs a decision for a group that is still missing. Returning FAILED_WA is tempting, but absence is not the same as IsMainEventFailed, and it could close an event moments before its group turns up. I skip the refresh and the failure test and leave the answer to base. The timer check still comes first, so an event whose group never appears returns TIMEOUT_WA once NTTimerMinTime finishes. One consequence is that MakeOwnerTypeActionServer, which AIEventManager calls, should accept an owner action on such an event where the check used to throw, provided base gives no reason to remove it.

Save still writes the controller's own ID when there is one and falls back to the remembered ID otherwise. In the example above it stores 7, so a later load gets another chance to find the group. The saved field and its meaning are unchanged. DestroyBoth calls SetModeLeaveMap only when a HERD group can be found, and always goes on to base.DestroyBoth. TryGoToLocation reads through the getter too, so a herd that arrives late can be jumped to; a herd still missing gives false as before.

Two things lie beyond this class. UIEventInfoPanelScript reads Creatures straight from GetAIControllerAnimalGroup; it gains from the late lookup but would still fail if the group is missing when the panel opens. I also assume that GetAIControllerAs quietly returns null for an unknown ID, as the existing null comparison suggests. That still has to be checked, because the lookup can now repeat on every destroy check while the group is absent.

A test should load an event with an unregistered ID and a running timer, confirm that the destroy check does not throw and that Save returns the same ID, then register the controller and confirm that the getter returns it and that a failed group yields FAILED_WA. A second case should destroy a HERD event with no controller and confirm that the base teardown runs. A third should bind an available controller at once and expect the same results as today.

@@ -18,10 +18,15 @@
 
     public AIControllerAnimalGroup.TYPE Type;
     /// <summary>
-    /// Read without a null check by Save, UpdateAIEventAndCheckDestroy and, for HERD groups,
-    /// DestroyBoth, so it must be bound before these run.
+    /// Stays null while AIAnimalManager has no controller for aiControllerID. Read it through
+    /// GetAIControllerAnimalGroup, which repeats the lookup until it succeeds.
     /// </summary>
     private AIControllerAnimalGroup AIControllerAnimalGroup;
+    /// <summary>
+    /// ID the event was loaded or initialised with. Kept so that a controller registered after the
+    /// event can still be bound, and so that Save works before that happens.
+    /// </summary>
+    private int aiControllerID;
     /// <summary>
     /// Creature picked by the previous TryGoToLocation call, passed back by ref into the next
     /// search.
@@ -34,11 +39,17 @@
 
     public AIControllerAnimalGroup GetAIControllerAnimalGroup()
     {
+        if (this.AIControllerAnimalGroup == null)
+        {
+            this.AIControllerAnimalGroup = AIAnimalManager.GetAIControllerAs<AIControllerAnimalGroup>(this.aiControllerID);
+        }
+
         return this.AIControllerAnimalGroup;
     }
 
     public void Load(SaveAIEventAnimalGroup save)
     {
+        this.aiControllerID = save.SaveAIControllerID;
         this.AIControllerAnimalGroup = AIAnimalManager.GetAIControllerAs<AIControllerAnimalGroup>(save.SaveAIControllerID);
 
         this.LoadBase(save);
@@ -46,8 +57,10 @@
 
     public SaveAIEventAnimalGroup Save()
     {
+        AIControllerAnimalGroup controller = this.GetAIControllerAnimalGroup();
+
         SaveAIEventAnimalGroup save = new SaveAIEventAnimalGroup();
-        save.SaveAIControllerID = this.AIControllerAnimalGroup.ID;
+        save.SaveAIControllerID = controller != null ? controller.ID : this.aiControllerID;
 
         this.SaveBase(save);
         return save;
@@ -56,18 +69,24 @@
     public void AfterInitAnimalGroup(AIControllerAnimalGroup.TYPE type, int aiControllerID, TerrainBlock terrainBlockTarget)
     {
         this.Type = type;
+        this.aiControllerID = aiControllerID;
         this.AIControllerAnimalGroup = AIAnimalManager.GetAIControllerAs<AIControllerAnimalGroup>(aiControllerID);
     }
 
     /// <summary>
     /// Only HERD groups are sent off the map when the event ends. Other types leave the
-    /// controller as it is.
+    /// controller as it is. A HERD event whose controller cannot be found is still destroyed.
     /// </summary>
     public override void DestroyBoth(long timeStamp)
     {
         if (this.Type == AIControllerAnimalGroup.TYPE.HERD)
         {
-            this.AIControllerAnimalGroup.SetModeLeaveMap();
+            AIControllerAnimalGroup controller = this.GetAIControllerAnimalGroup();
+
+            if (controller != null)
+            {
+                controller.SetModeLeaveMap();
+            }
         }
 
         base.DestroyBoth(timeStamp);
@@ -116,7 +135,8 @@
     /// Checks the timer before touching the controller, so a timed-out event returns TIMEOUT_WA
     /// without refreshing it. Otherwise CaluclateEventMainUpdateInfo runs first so
     /// IsMainEventFailed reflects the current state. A failure returns FAILED_WA, and anything else
-    /// is left to base.
+    /// is left to base. A controller that cannot be found yet does not count as a failure, so the
+    /// event then waits for it until the timer runs out.
     /// </summary>
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
@@ -125,13 +145,16 @@
             return REMOVE_REASON.TIMEOUT_WA;
         }
 
-        this.AIControllerAnimalGroup.CaluclateEventMainUpdateInfo();
-
-        var failed = this.AIControllerAnimalGroup.IsMainEventFailed;
-
-        if (failed)
-        {
-            return REMOVE_REASON.FAILED_WA;
+        AIControllerAnimalGroup controller = this.GetAIControllerAnimalGroup();
+
+        if (controller != null)
+        {
+            controller.CaluclateEventMainUpdateInfo();
+
+            if (controller.IsMainEventFailed)
+            {
+                return REMOVE_REASON.FAILED_WA;
+            }
         }
 
         return base.UpdateAIEventAndCheckDestroy();
@@ -165,9 +188,11 @@
     {
         if (this.Type == AIControllerAnimalGroup.TYPE.HERD)
         {
-            if (this.AIControllerAnimalGroup != null)
+            AIControllerAnimalGroup controller = this.GetAIControllerAnimalGroup();
+
+            if (controller != null)
             {
-                this.creatureLastFound = AIEventManager.FindRightCreatureAttack<Creature>(this.AIControllerAnimalGroup.Creatures, ref this.creatureLastFound);
+                this.creatureLastFound = AIEventManager.FindRightCreatureAttack<Creature>(controller.Creatures, ref this.creatureLastFound);
 
                 LogInfo.TryGoToTargetPositionFromObject(this.creatureLastFound);
 
